A matching result holds only a flag and the link set as it stands after a match. When several relations have to match in turn and a later one fails, the links gathered by the earlier ones stay in the result, and nothing in it says which set the run began with. Let a result optionally remember its starting links, be backed out to them as a non-match, and be joined with the result of the next step, so a failed run leaves no stray links. Remembered links should count in equality, hash and text. Results without them must behave as they do today.

The class is a small immutable pair: a matched flag and a non-null filteredRels. The callers I know of build it in two ways, with true and the link set grown by the element that has just matched, or with false and the link set as it was handed in. For a single relation that is enough, because a miss adds nothing and there is nothing to take back.

The gap appears once matching runs over more than one step. Each step receives the links of the step before, so a miss at step two reports false together with links that step one already added. The object cannot tell anybody that those links belong to a run that has now failed, since the only set it carries is the current one. Whoever drives the run has to keep the earlier set in a separate variable and remember to put it back.

The set methods do not help here either. Calling setMatched(false) on a successful result flips the flag and keeps filteredRels exactly as they are, which is right for a plain field replacement and wrong for backing out. setFilteredRels can put back an older set, but only if the caller still has it, and it leaves the flag alone. Backing out therefore takes two calls plus a piece of state from outside the object.

Take a run that begins with links {r1}. Step one matches and yields true with {r1, r2}. Step two misses and yields false with {r1, r2}. Today the last result says matched=false while r2 is still among its links. With the start remembered, the first result is made with true, {r1, r2} and start {r1}, and joining it with the failed second step gives false with {r1}. If step two matches instead and yields {r1, r2, r3}, the joined result is true with {r1, r2, r3}, and its start is still {r1}.

I could make the join a static helper that takes the starting set as an argument, and that would need no new field. But then every caller of a longer run has to carry the set along and pass the same one each time, which is the very burden I want to remove. Holding it in the value means a joined result can be joined again, and a failure at step five still returns to where step one began.

So I add a third field, startRels, which may be null when nobody recorded a start. The existing two-argument create passes null and keeps its checks, so present callers compile and get the same objects. A three-argument create records the start and refuses null for it, because somebody who chooses that form is stating that there is one. Both set methods carry the start through, since replacing one field should not silently drop another.

Backing out becomes rollback, which returns a new unmatched result whose links and start are both the recorded set. It insists that a start exists. The tempting alternative is to fall back to the current links when none is recorded, but that would hand back the very links the caller wants gone and look like success. A guard through SchemaException.ensure fits the way the class already treats a missing link set.

Joining becomes andThen. It asks for a next result and for a recorded start at the top, before looking at either flag. If the start were only demanded on the failing path, a caller who forgot it would get through every successful run and trip only on the first miss. After that, if either side is unmatched, the answer is rollback. I treat an unmatched left side the same way as an unmatched right side, so a failed join always carries the starting links, whatever links the failed result happened to hold.

On the successful path there is one more trap. The joined result takes its links from the next step, which is correct only if that step really continued from this one. If the next step started from {r1} again and not from {r1, r2}, its links would lack r2 and the join would lose it without a word. When the next result has recorded its own start, I compare that with the current links through eq and refuse a mismatch. When it has none there is nothing to compare, so I accept it; this keeps results from the two-argument create usable as later steps.

Equality has to take the new field into account. Two results with the same flag and links but different starts behave differently under rollback, so calling them equal would be misleading. The null handling in eqFilteredRels already does what an optional set needs: two nulls are equal, one null is unequal, and otherwise eq decides. I move that logic into a shared eqRels and let both link comparisons go through it. Two results without a start compare as they do now, because the third comparison sees null on both sides.

The hash follows the same rule. A recorded start contributes its own hash code plus a constant that differs from the one used for filteredRels. That matters for a result that has just been backed out, where both fields hold the same set: with equal constants the two terms would cancel under XOR, and every such result would hash alike regardless of its links. When the start is null nothing is mixed in, so the value for every result made the old way is exactly today's.

The text form gets a startRels part only when there is a start. A result from the two-argument create still prints the flag, the filteredRels and the closing brace, with nothing new in between. Printing null every time would be simpler code, but it would change the text of every existing result for no gain. The class comment also needs attention, because it says that create and the set methods are the only public sources of instances and that equality covers two things; both statements stop being true.

One consequence is worth knowing. A backed-out result is not equal to one made by create(false, links) with the same links, because the first remembers a start and the second does not. I accept that: the first can be backed out or joined again, while the second cannot. Anyone who wants to compare outcomes only can compare the flag and the links directly. Moving the code that drives the matching over to the join is a separate step, and whether it always wants to back out on a miss still has to be checked there.

Tests should pin the {r1} example in both directions, and a three-step run whose last step misses and still returns to {r1}. They should show that joining without a recorded start is refused even when both sides match, and that a next step whose recorded start differs from the current links is refused. They should also check that both set methods keep the start, that equal results with a start have equal hashes, and that the text, hash and equality of two-argument results are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Wraps a match flag together with a non-null UFTLinkNds as an immutable value. create and the set
- * methods are the only public ways to get an instance, and each set call builds a fresh object
- * with one field replaced. Equality compares the flag and then the link set through UFTLinkNds.eq,
- * and the hash is computed lazily once and then reused.
+ * Wraps a match flag together with a non-null UFTLinkNds as an immutable value, and optionally
+ * remembers the links that the match started from. Instances come from create, from the set
+ * methods, which build a fresh object with one field replaced, and from rollback and andThen,
+ * which back out of a match or join it with the next step. Equality compares the flag and then
+ * both link sets through UFTLinkNds.eq, and the hash is computed lazily once and then reused.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -27,11 +28,17 @@
 
 		private readonly genrap.ufscomp.types.UFTLinkNds filteredRels;
 
-		private UFSRelMatchingResult(bool matched, genrap.ufscomp.types.UFTLinkNds filteredRels)
+		/// <summary>
+		/// The links before the first step of the match, or null when no start was recorded.
+		/// </summary>
+		private readonly genrap.ufscomp.types.UFTLinkNds startRels;
+
+		private UFSRelMatchingResult(bool matched, genrap.ufscomp.types.UFTLinkNds filteredRels, genrap.ufscomp.types.UFTLinkNds startRels)
 		{
 			hash = 0;
 			this.matched = matched;
 			this.filteredRels = filteredRels;
+			this.startRels = startRels;
 		}
 
 		public static UFSRelMatchingResult create(bool matched, genrap.ufscomp.types.UFTLinkNds filteredRels)
@@ -40,7 +47,18 @@
 			// Rejects a null filteredRels up front, because GetHashCode later calls
 			// filteredRels.GetHashCode directly.
 			SchemaException.ensure(filteredRels != null);
-			return new UFSRelMatchingResult(matched, filteredRels);
+			return new UFSRelMatchingResult(matched, filteredRels, null);
+		}
+
+		/// <summary>
+		/// Creates a result that also remembers the links the match started from, which rollback
+		/// and andThen need.
+		/// </summary>
+		public static UFSRelMatchingResult create(bool matched, genrap.ufscomp.types.UFTLinkNds filteredRels, genrap.ufscomp.types.UFTLinkNds startRels)
+		{
+			SchemaException.ensure(filteredRels != null);
+			SchemaException.ensure(startRels != null);
+			return new UFSRelMatchingResult(matched, filteredRels, startRels);
 		}
 
 		public virtual bool getMatched()
@@ -53,18 +71,54 @@
 			return filteredRels;
 		}
 
+		/// <summary>
+		/// Returns the links the match started from, or null when none were recorded.
+		/// </summary>
+		public virtual genrap.ufscomp.types.UFTLinkNds getStartRels()
+		{
+			return startRels;
+		}
+
 		public virtual UFSRelMatchingResult setMatched(bool matched)
 		{
 			SchemaException.ensure(true);
-			return new UFSRelMatchingResult(matched, filteredRels);
+			return new UFSRelMatchingResult(matched, filteredRels, startRels);
 		}
 
 		public virtual UFSRelMatchingResult setFilteredRels(genrap.ufscomp.types.UFTLinkNds filteredRels)
 		{
 			SchemaException.ensure(filteredRels != null);
-			// Builds a new instance that keeps the current matched value, and the old object
-			// remains usable and unchanged.
-			return new UFSRelMatchingResult(matched, filteredRels);
+			// Builds a new instance that keeps the current matched value and start links, and
+			// the old object remains usable and unchanged.
+			return new UFSRelMatchingResult(matched, filteredRels, startRels);
+		}
+
+		/// <summary>
+		/// Backs out of the match: the result is unmatched and carries the start links again.
+		/// </summary>
+		public virtual UFSRelMatchingResult rollback()
+		{
+			SchemaException.ensure(startRels != null);
+			return new UFSRelMatchingResult(false, startRels, startRels);
+		}
+
+		/// <summary>
+		/// Joins this result with that of the step that continued from its links. Both must have
+		/// matched, otherwise the whole run is rolled back to the start links of this result.
+		/// </summary>
+		public virtual UFSRelMatchingResult andThen(UFSRelMatchingResult next)
+		{
+			SchemaException.ensure(next != null);
+			// Required even when both steps matched, so that a missing start does not stay
+			// unnoticed until the first failing step.
+			SchemaException.ensure(startRels != null);
+			if (!matched || !next.matched)
+			{
+				return rollback();
+			}
+			// A next step that began from other links would silently lose the ones held here.
+			SchemaException.ensure(next.startRels == null || filteredRels.eq(next.startRels));
+			return new UFSRelMatchingResult(true, next.filteredRels, startRels);
 		}
 
 		public override bool Equals(object obj)
@@ -78,13 +132,13 @@
 			{
 				return false;
 			}
-			// Reference identity is a shortcut, and otherwise both fields must match, with the
-			// flag checked first.
+			// Reference identity is a shortcut, and otherwise all three fields must match, with
+			// the flag checked first.
 			if (this == obj)
 			{
 				return true;
 			}
-			return eqMatched(this, obj) && eqFilteredRels(this, obj);
+			return eqMatched(this, obj) && eqFilteredRels(this, obj) && eqStartRels(this, obj);
 		}
 
 		private static bool eqMatched(UFSRelMatchingResult o1, UFSRelMatchingResult o2)
@@ -96,8 +150,16 @@
 
 		private static bool eqFilteredRels(UFSRelMatchingResult o1, UFSRelMatchingResult o2)
 		{
-			genrap.ufscomp.types.UFTLinkNds a = o1.getFilteredRels();
-			genrap.ufscomp.types.UFTLinkNds b = o2.getFilteredRels();
+			return eqRels(o1.getFilteredRels(), o2.getFilteredRels());
+		}
+
+		private static bool eqStartRels(UFSRelMatchingResult o1, UFSRelMatchingResult o2)
+		{
+			return eqRels(o1.getStartRels(), o2.getStartRels());
+		}
+
+		private static bool eqRels(genrap.ufscomp.types.UFTLinkNds a, genrap.ufscomp.types.UFTLinkNds b)
+		{
 			if (a == null)
 			{
 				if (b != null)
@@ -122,6 +184,12 @@
 			sb.append(", ");
 			sb.append("filteredRels=");
 			sb.append(getFilteredRels());
+			if (startRels != null)
+			{
+				sb.append(", ");
+				sb.append("startRels=");
+				sb.append(getStartRels());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -135,6 +203,12 @@
 				// bit that this term adds.
 				h ^= !matched ? 1562809899 : -1562809900;
 				h ^= filteredRels.GetHashCode() + -94907647;
+				// The constant differs from the one above, so that equal link sets in both fields
+				// do not cancel out.
+				if (startRels != null)
+				{
+					h ^= startRels.GetHashCode() + 518340617;
+				}
 				// If the result is exactly zero, TYPE_HASH is stored instead, which keeps the zero
 				// sentinel meaningful.
 				hash = h != 0 ? h : TYPE_HASH;
